The homing missile rarely catches a car that is actually driving. Its speed is supposed to climb toward maxSpeed, but in practice it stays almost exactly at its launch speed for the whole flight. It also steers at where the car is now rather than where the car will be, so it ends up trailing a moving car. Once it does get fast, it can travel far enough in one physics step to pass a car without registering a hit. The missile should build up speed noticeably, aim ahead of a moving target, and count a near pass as a hit.

Today the flight logic lives in FixedUpdate. Each step it builds a direction from the missile to a point half a unit along the target's up from its origin. It then blends speed toward maxSpeed with Mathf.Lerp using a factor of 0.001 times the fixed step. Next it slerps the rotation toward that direction and sets the rigidbody velocity along transform.forward. A hit is only recognised in OnCollisionEnter, where a collider on the CAR layer that is registered in perception.CarsDictionary and is not the creator leads to OnImpactOnTarget.

The acceleration is the first real problem. The launching manager sets speed to 15 before activation. At a 0.02 s step the Lerp factor is 0.00002, so the first step adds (120 − 15) × 0.00002 ≈ 0.0021. After the full 250 steps of a five-second flight the speed is about 15 + 105 × (1 − (1 − 0.00002)^250) ≈ 15.5. The existing comment even states the tiny increment. In effect maxSpeed is never approached. A car driving away at anything over about 15 units per second simply outruns the missile until the timer blows it up.

The second problem is pure pursuit. The missile aims at the target's current position every step. Against a car crossing its path it curves in behind the car and chases its tail. The rotation slerp moves only 20% of the remaining angle each step, which makes the lag worse.

The third problem appears once the first is fixed. At 120 units per second the missile covers 2.4 units in one 0.02 s step. The rigidbody uses whatever collision detection it already has, probably the default discrete mode. With that, a thin car collider can be skipped entirely between two steps. OnCollisionEnter would then never fire, and the missile would fly on until the timeout.

For acceleration I want a rate that means something in units the designer can reason about. I replace the Lerp with Mathf.MoveTowards(speed, maxSpeed, acceleration × fixedDeltaTime), with a public acceleration field defaulting to 40. From the launch speed of 15 each step then adds 0.8, and 120 is reached after (120 − 15) / 40 ≈ 2.6 s, well within the five-second MaxTimeToExplode. I keep the Lerp shape out on purpose. A larger constant factor would still give an exponential approach whose feel depends on the gap, and it would leave the same hard-to-read tuning. MoveTowards also never overshoots maxSpeed.

For aiming I need the target's velocity. The only thing this class already reads from the target is its transform, which the old aim used as well. So I measure velocity myself. Each activated physics step records the aim point, and the next step divides the movement by fixedDeltaTime. That raw sample is blended into a running estimate with a velocitySmoothing weight, 0.5 by default, so a single jittery step does not swing the nose around. The sample is also clamped to maxSpeed. A car faster than the missile cannot be caught anyway, and without a clamp a car that gets teleported back onto the track would read as an enormous velocity for one step. The first step after tracking restarts only records the position, because there is nothing to difference against yet.

The lead itself is the simplest intercept estimate. The time to reach the aim point is the current distance divided by the current speed, clamped to a public maxLeadTime of 1.5 s. The missile then steers at the aim point plus the estimated velocity times that time. Take a car crossing at 20 units per second, 30 units away, with the missile at speed 60. The lead time is 0.5 s, so the missile aims 10 units ahead of the car instead of straight at it. As the distance shrinks, the lead shrinks with it, and close in the aim converges on the car itself. I do not solve the exact quadratic intercept. The missile accelerates and turns gradually, so an exact solution assuming constant speed would be no more correct, and it has no solution at all when the car is faster than the missile. When speed is zero I fall back to maxLeadTime rather than dividing by zero.

For near misses I add a proximity fuse. If the unled aim point on the target is within proximityRadius (1.5 by default) of the missile, the missile calls OnImpactOnTarget on the target directly. That is the same path a collision takes, so the chassis is destroyed, OnTarget becomes true and OnImpact runs its usual single explosion. A radius of zero or less turns the fuse off for anyone who prefers pure collisions. On top of that, Awake switches the rigidbody to ContinuousDynamic collision detection, so a real contact is not skipped at high speed either. The missile moves through velocity rather than kinematically, so that mode applies.

The fuse needs guards the collision path already gets implicitly. OnImpact does not clear activated, so FixedUpdate keeps running after an impact until Update destroys the object when the explosion clip ends. The collider is disabled by then, so collisions stop, but a proximity check would keep firing and call DestroyChasis again every step. The fuse therefore refuses to act once Impacted is set. It also refuses when the target is the creator, mirroring the creator check in OnCollisionEnter. Init picks the target as the driver nearest the creator, which should exclude the creator, but the check costs nothing.

Tracking state has to be reset at the right moments. Init clears it, and so does setting activated to true. That second reset matters because the launching manager calls Init, then activates the missile later from a coroutine after some delay. Without a reset on activation, the first velocity sample would difference a position from before the wait against the current one and divide by a single step. That would give a wildly inflated speed, capped only by the clamp. Setting activated to false stays silent and does no reset, so Awake and the timeout path behave as before. I put the reset before PlayLaunch inside the setter so the sound still starts exactly when it did.

I also guard the LookRotation call against a zero direction. With leading, the aim point can coincide with the missile's position on the step the fuse is disabled. LookRotation would then log a warning and return identity, snapping the missile's orientation. Skipping the rotation for that one step keeps the current heading instead. The slerp with rotationFactor is otherwise untouched, and its comment about 20% of the remaining angle stays true.

Several things stay as they are. The null-target branch still explodes at once. The timer still counts to MaxTimeToExplode and then calls OnImpact. OnCollisionEnter and the OnDestroyMissil event are unchanged. The fire particle handling stays in the same branch. The launching manager subscribes to missile.target.OnSit and points its missile camera at the target's ragdoll, and that keeps working because the target is never reassigned during flight. New public fields take their initializer values on existing prefabs and on missiles built in code, so nothing serialized needs migrating. The header comment and the activated summary are updated, because both now describe behaviour the old text no longer covers.

A test should pin down a few things. Starting at speed 15 with acceleration 40, speed after one 0.02 s step is 15.8, and it never exceeds maxSpeed. A stationary target yields a zero velocity estimate and an aim point equal to the target point. A target moving at constant velocity v gives, after the smoothing settles, an aim point offset by v times the clamped lead time. A teleporting target contributes at most maxSpeed to the sample. Placing the missile within proximityRadius of an activated target destroys its chassis exactly once and raises OnDestroyMissil with true. The same placement against the creator does nothing. A radius of zero disables the fuse. Toggling activated true after a long wait must not produce a velocity spike on the next step.

@@ -1,7 +1,9 @@
 /*
  * Homes a launched missile onto the target chosen in Init, using the Gadget base's rigidbody,
- * audio source and perception. Setting activated to true starts the looping launch sound.
- * FixedUpdate then steers toward the target while Update counts down to a self-destruct. OnImpact
+ * audio source and perception. Setting activated to true starts the looping launch sound and
+ * restarts target tracking. FixedUpdate then accelerates toward maxSpeed, steers toward a point
+ * ahead of the target predicted from its measured velocity, and detonates on the target when it
+ * passes within proximityRadius, while Update counts down to a self-destruct. OnImpact
  * runs once: it detaches and plays the explosion, raises OnDestroyMissil with whether a car was
  * hit, and hides renderers and the collider. Update destroys the object once the explosion sound
  * has stopped.
@@ -30,6 +32,24 @@
     public float speed = 0.0f;
     public float maxSpeed = 120.0f;
 
+    // Units per second gained each second of flight until maxSpeed is reached.
+    public float acceleration = 40.0f;
+
+    // Upper bound, in seconds, on how far ahead of the target the missile aims.
+    public float maxLeadTime = 1.5f;
+
+    // Weight given to each new velocity sample; 1 uses only the latest step.
+    [Range(0.0f, 1.0f)]
+    public float velocitySmoothing = 0.5f;
+
+    // Distance from the aim point on the target at which the missile detonates on it without
+    // waiting for a collision. Zero or less turns the proximity fuse off.
+    public float proximityRadius = 1.5f;
+
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    private bool trackingTarget = false;
+
     public float MaxTimeToExplode = 5.0f;
     public float Timer = 0.0f;
 
@@ -37,10 +57,10 @@
     public AudioClip ExplosionSound;
 
     /// <summary>
-    /// Only setting true plays the launch sound; setting false is silent, which Awake and the
-    /// timeout rely on.
+    /// Only setting true plays the launch sound and restarts target tracking; setting false is
+    /// silent, which Awake and the timeout rely on.
     /// </summary>
-    public bool activated { get { return _activated; } set { _activated = value; if (_activated) PlayLaunch(); } }
+    public bool activated { get { return _activated; } set { _activated = value; if (_activated) { ResetTracking(); PlayLaunch(); } } }
 
     private void PlayLaunch()
     {
@@ -54,11 +74,20 @@
         PlaySound(ExplosionSound,true);
     }
 
+    private void ResetTracking()
+    {
+        trackingTarget = false;
+        targetVelocity = Vector3.zero;
+    }
+
   
     protected override void Awake()
     {
         base.Awake();
         rigidBody.useGravity = false;
+        // At full speed the missile covers several units per physics step, so discrete checks
+        // could let it pass through a car without a collision.
+        rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         activated = false;
     }
 
@@ -69,6 +98,7 @@
         OnTarget = false;
         target = perception.GetDriverMoreNearFrom(creator);
         Impacted = false;
+        ResetTracking();
 
     }
 
@@ -162,23 +192,30 @@
                 return;
             }
 
-            // It aims at half a unit along the target's up from its origin, not at the origin
-            // itself.
-            Vector3 dir = target.transform.position + target.transform.up * 0.5f - transform.position;
-
-            // With a 0.02 s fixed step, t is 0.00002, so from speed 0 the first step adds 0.0024
-            // toward maxSpeed 120.
-            speed = Mathf.Lerp(speed, maxSpeed, 0.001f * Time.fixedDeltaTime);
+            // The aim point sits half a unit along the target's up from its origin, not at the
+            // origin itself.
+            Vector3 targetPoint = target.transform.position + target.transform.up * 0.5f;
+            TrackTarget(targetPoint);
+
+            if (TryProximityDetonation(targetPoint))
+                return;
+
+            // With acceleration 40 and a 0.02 s fixed step, each step adds 0.8 until maxSpeed.
+            speed = Mathf.MoveTowards(speed, maxSpeed, acceleration * Time.fixedDeltaTime);
 
             if (!fire.isPlaying)
             {
                 fire.Play();
                 main.loop = true;
             }
-            Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
-            // With rotationFactor 10 and a 0.02 s step, each step turns through 20% of the
-            // remaining angle.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotationFactor*Time.fixedDeltaTime);
+            Vector3 dir = PredictInterceptPoint(targetPoint) - transform.position;
+            if (dir.sqrMagnitude > Mathf.Epsilon)
+            {
+                Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
+                // With rotationFactor 10 and a 0.02 s step, each step turns through 20% of the
+                // remaining angle.
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotationFactor*Time.fixedDeltaTime);
+            }
 
             rigidBody.velocity = transform.forward * speed;
 
@@ -193,4 +230,42 @@
         }
 
     }
+
+    // Measures the target's velocity from how far its aim point moved since the previous physics
+    // step. The first step after tracking restarts only records the position.
+    void TrackTarget(Vector3 targetPoint)
+    {
+        if (trackingTarget && Time.fixedDeltaTime > 0.0f)
+        {
+            Vector3 sample = (targetPoint - lastTargetPosition) / Time.fixedDeltaTime;
+            // A car faster than the missile can not be caught anyway, and a respawned car would
+            // otherwise read as a huge jump.
+            sample = Vector3.ClampMagnitude(sample, maxSpeed);
+            targetVelocity = Vector3.Lerp(targetVelocity, sample, velocitySmoothing);
+        }
+        lastTargetPosition = targetPoint;
+        trackingTarget = true;
+    }
+
+    // Aims where the target will be after the time the missile needs to cover the current
+    // distance at its current speed, capped at maxLeadTime.
+    Vector3 PredictInterceptPoint(Vector3 targetPoint)
+    {
+        float distance = Vector3.Distance(transform.position, targetPoint);
+        float leadTime = speed > 0.0f ? distance / speed : maxLeadTime;
+        leadTime = Mathf.Clamp(leadTime, 0.0f, maxLeadTime);
+        return targetPoint + targetVelocity * leadTime;
+    }
+
+    // Detonates on the target once the missile is close enough to its aim point, so a fast
+    // missile that would slip past the car in one step still counts as a hit.
+    bool TryProximityDetonation(Vector3 targetPoint)
+    {
+        if (Impacted || proximityRadius <= 0.0f || target == creator)
+            return false;
+        if ((targetPoint - transform.position).sqrMagnitude > proximityRadius * proximityRadius)
+            return false;
+        OnImpactOnTarget(target);
+        return true;
+    }
 }
